The flash sale list item template in the time-limited sale page looks up several application resources by key: the item frame style, the highlight and disabled button styles, and the converter that decides whether the buy button is enabled. When one of these keys is missing, misspelled or points to the wrong kind of object, the template quietly gets nothing. Cards lose their styling, and the buy button can stay enabled for items whose sale has ended. Make such a problem fail immediately, with a message that names the template, the resource key and what went wrong.

Every resource lookup in the item template goes through `FindResource<T>`. The helper returns the value cast with `as T` when `Application.Current` exists and its `Resources` contain the key. In every other case it returns null. That null covers three different situations that mean different things: no application yet, no such key, and a key whose value has a different type. Callers cannot tell them apart, and none of them check the result.

The results of a null are uneven, and the worst one is quiet. A null `Style` on the frame or the buy button just means the default look, which someone might catch by eye. The `ValueEqualsConverter` lookup is the dangerous one. It feeds the `IsEnabled` binding of the buy button, which binds `BindingContext.Status` with converter parameter "0". With a null converter, the binding hands the raw status string to a boolean property. The conversion fails, `IsEnabled` keeps its default of true, and the "马上抢" button stays clickable for a status of "1". The DataTrigger still swaps in the disabled style, so the button looks disabled while it is not. Nothing is logged anywhere.

Take a concrete case. Say `ValueEqualsConverter` is missing from the application dictionary. Today `FindResource<IValueConverter>("ValueEqualsConverter")` returns null, the binding has no converter, and an item with Status "1" shows a grey but working buy button. After the fix, building the template throws an InvalidOperationException. Its message says the TimeLimitKillPage item template cannot be built because application resource 'ValueEqualsConverter' is not defined. Now take a second case, where `ButtonHightLightStyle` exists but was declared as something other than a Style. Today the `as Style` cast gives null and the button is unstyled. After the fix, the message reports the actual type name of the value and says it is not a Style.

I could make only the converter strict and keep the styles optional. But every key this template asks for is part of its intended look or behaviour, and the page is not meant to render with any of them missing. One strict helper is simpler and more honest than a split policy. I also prefer throwing to silently substituting defaults, for example an always-true converter, because a default would hide exactly the configuration mistake that needs fixing. Throwing inside the helper keeps every call site unchanged: the calls for `ItemFrameStyle`, `ButtonHightLightStyle`, `ButtonDisEnabledStyle` and the converter all read as before.

The helper needs distinct messages for the three failure cases. If `Application.Current` is null, the message says the resource was requested before the application was set up. A missing key gets a message that points at the application resources or a merged dictionary. A key that is present with a null value, or a value of another type, gets a message naming the actual type, or "null", and the expected `typeof(T).Name`. All messages start with a shared template description. It is built from `nameof(TimeLimitKillPage)`, so it stays correct if the page is renamed. The exception type is InvalidOperationException, which matches a configuration or state problem better than an argument exception, since the key itself is a valid string. That type lives in System, so the file needs `using global::System;` in the same style as its other using lines.

The template is built through a DataTemplate factory that the page assigns to both of its list views. So the exception appears when the first row is realised, not when the page is constructed. That is later than ideal, but the message names the template and the key, so the stack trace is no longer needed to find the cause. Callers that navigate to the page with a correctly configured application see no difference, because the successful path still returns the same object. The only change there is that a null stored under a valid key is now treated as an error instead of being passed through.

A test should pin down both sides. With the real application resources, building the template must still produce a ViewCell without throwing. With a resource dictionary that lacks `ValueEqualsConverter`, building it must throw an InvalidOperationException whose message contains that key. A third case stores a Color under `ItemFrameStyle` and checks that the message names Color and Style. The existing navigation test that waits for the flash sale page should keep passing unchanged, but it does not double as a check that all four keys really exist today, because it only waits for the page and the template is built when rows are realised.

@@ -1,3 +1,4 @@
+using global::System;
 using global::Microsoft.Maui;
 using global::Microsoft.Maui.Controls;
 using global::Microsoft.Maui.Graphics;
@@ -10,6 +11,8 @@
         private sealed partial class LimitItemTemplate {
 
             private static readonly Color GrayText = Color.FromArgb("#999999");
+
+            private const string TemplateName = nameof(TimeLimitKillPage) + " item template";
 
             internal object LoadDataTemplate() {
                 var image = new Image {
@@ -241,10 +244,25 @@
                     new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(TimeLimitKillPage)));
             }
 
+            /// <summary>
+            /// Looks up an application resource the template cannot work without.
+            /// Throws with the key and the reason instead of silently returning null.
+            /// </summary>
             private static T FindResource<T>(string key) where T : class {
-                if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value))
-                    return value as T;
-                return null;
+                var app = Application.Current;
+                if (app == null)
+                    throw new InvalidOperationException(
+                        $"Cannot build the {TemplateName}: resource '{key}' was requested before Application.Current was set.");
+
+                if (!app.Resources.TryGetValue(key, out var value))
+                    throw new InvalidOperationException(
+                        $"Cannot build the {TemplateName}: application resource '{key}' is not defined. Add it to the application resources or a merged dictionary.");
+
+                if (value is not T typed)
+                    throw new InvalidOperationException(
+                        $"Cannot build the {TemplateName}: application resource '{key}' is a {value?.GetType().Name ?? "null"}, not a {typeof(T).Name}.");
+
+                return typed;
             }
         }
     }
